The RATSCCH message class takes more code than its behaviour needs. Setting the direction and choosing between the specific report and the general message are each spelled out through repeated assignments, and the decoding step adds nothing to what it inherits. Please simplify it so that the real decisions stand out. Identified direction, the order in which message types are tried, and decoded results must all stay the same.

Identification does two small things after reading the flags byte. It sets context.Direction from the lowest bit, and it asks DecodedMessage.InternalCreateMessage for a TvpRatscchReport, falling back to TvpGsmRrRatscchMessage when that gives null. Both are choices between two values, yet each is written as statements that assign the same target in two places. The reader has to compare the branches to see that only the value differs. Further down, DecodeMessage is overridden only to pass its three arguments straight to base.DecodeMessage, which suggests type-specific decoding where there is none.

I want each choice to be one expression. A conditional expression suits the direction, because there is exactly one target and two possible values. The null-coalescing operator suits the creation, because it evaluates its right side only when the left is null, which is just what the present null test does. A loop over candidate types would also remove the repeated call, but for two fixed types it would hide the precedence instead of showing it. I also add a short comment on the bit and one on the fallback, since neither meaning is obvious from the expressions alone.

Take a flags byte of 0x03. The mask with 0x01 gives 1, so the direction is Mobile today and is Mobile afterwards. With 0x02 the mask gives 0, and the direction is Network both ways. Higher bits play no part in either form. For creation, if the report attempt returns an object, that object is returned and the general type is never tried. If it returns null, the second call runs and its result is returned, even when that is null too. The direction is still set before either creation attempt, which matters if anything there probably looks at the context.

The override can go because virtual dispatch then reaches the inherited implementation directly, with the same frame, cursor and context. TvpRatscchReport derives from this class and calls base.DecodeMessage from its own override. That call still compiles and ends up in the same inherited method, one forwarding step shorter. The accessibility its override relies on comes from the inherited declaration, so nothing has to change there.

One detail needs checking: the null-coalescing operator tests the reference itself, whereas == could be overloaded on the message type. I think that is unlikely for a message class, but a quick look settles it. Tests should pin down a flags byte with the lowest bit set and one with it clear, each with some higher bits set. They should also cover a frame that yields the specific report and one that falls back to the general message, and confirm that decoding either still gives the inherited results.

@@ -36,21 +36,14 @@
 
             var flags = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
 
-            if ((flags & 0x01) != 0)
-            {
-                context.Direction = MessageDirection.Mobile;
-            }
-            else
-            {
-                context.Direction = MessageDirection.Network;
-            }
+            // The lowest bit holds the direction: set for mobile, clear for network.
+            context.Direction = (flags & 0x01) != 0
+                ? MessageDirection.Mobile
+                : MessageDirection.Network;
 
-            NORRIRA.DataModel.Message message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(TvpRatscchReport));
-            if (message == null)
-            {
-                message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(TvpGsmRrRatscchMessage));
-            }
-            return message;
+            // Prefer the specific report and fall back to the general message.
+            return DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(TvpRatscchReport))
+                ?? DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(TvpGsmRrRatscchMessage));
         }
 
         /// <summary>
@@ -59,10 +52,6 @@
         protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new TvpGsmRrRatscchMessage(identity, frame);
-        }
-        protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
-        {
-            base.DecodeMessage(frame, cursor, context);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="TvpGsmRrRatscchMessage" /> class.
